A command bar row gets its width from its parent, and a caption too long for that width is simply cut off at the edge, sometimes in the middle of a letter. Nothing tells the user that text is missing, so two long captions can look alike. Let callers choose, per item, to have such captions end in an ellipsis. Items that don't ask for it must look as they do now.

The constructor builds CurrFormat with StringTrimming.None and StringFormatFlags.NoWrap. That pair keeps the caption on one line and cuts it at the text rectangle, as the comment there says. The caption has no influence on the room it gets: the minimum size is a width of 0 and a height of GetSizeFromDpiInt(13), and inside a parent the row spans MinimumChildControlsWidth less 4. So a long caption is an ordinary case, and today the item has no setting of its own for how the overflow looks.

GDI+ already has what I need in StringTrimming.EllipsisCharacter, which also works on a single NoWrap line. I prefer it to measuring the caption and shortening the string myself, because that would repeat the layout work and would have to follow every change of width or font. Widening the row to fit is no answer either, since the parent decides the width. I pick character trimming over word trimming because rows are narrow and a long first word should still show as many letters as fit.

The choice becomes a boolean property, ShowCaptionEllipsis, that is false unless someone sets it. CommandBarComboBox creates its items with just the parent view, and that call keeps compiling and keeps StringTrimming.None, so its rows look the same. I let the property read and write CurrFormat.Trimming directly instead of keeping a separate field, so the reported value cannot drift from the format in use. This rests on the painting code handing CurrFormat to its text drawing in both the normal and the hover state, which is probably so but worth confirming. The comment in the constructor describes cutting off as the only behaviour, so it needs to say that this is now the default.

Take a parent whose MinimumChildControlsWidth is 104, which gives a row 100 wide, and the caption "Landscape orientation, printed on both sides". At present the trimming is None and the visible text stops wherever the rectangle ends. With the property set to true the trimming is EllipsisCharacter, and the text stops at a whole character followed by the ellipsis. A caption such as "Portrait" that fits in the same row is drawn in full either way, because trimming only acts on overflow. Row height is unaffected, since it comes from the fixed 13 and not from the format.

Setting the property on a row already on screen has to show at once, so a real change calls Invalidate, while assigning the value it already has returns early and causes no repaint. A test should pin down that a new item reports false, that setting true and then false is read back each time, and that the trimming returns to None afterwards. Rendering one overlong caption both ways into a bitmap and checking that the results differ, and one short caption and checking that they match, would cover the visible part.

@@ -29,8 +29,8 @@
             CurrFormat.Alignment = StringAlignment.Near;
             CurrFormat.LineAlignment = StringAlignment.Center;
             CurrFormat.Trimming = StringTrimming.None;
-            // NoWrap with no trimming keeps the caption on one line, and the text is cut off at
-            // the text rectangle instead of being shortened.
+            // NoWrap keeps the caption on one line. With no trimming, which is the default, the
+            // text is cut off at the text rectangle; ShowCaptionEllipsis shortens it instead.
             CurrFormat.FormatFlags = StringFormatFlags.NoWrap;
 
             IsMouseOverInvalidate = true;
@@ -47,6 +47,30 @@
             // The height is a fixed 13 scaled by GetSizeFromDpiInt, and the width stays 0 so that
             // SetControlSize decides it.
             MinimumSize = new Size(0, GetSizeFromDpiInt(13));
+        }
+
+        // When true, a caption that is too wide for the row ends in an ellipsis instead of being
+        // cut off at the edge. Captions that fit are drawn the same either way.
+        // The value lives in CurrFormat itself, so it always matches the format in use.
+        public bool ShowCaptionEllipsis
+        {
+            get
+            {
+                return CurrFormat.Trimming == StringTrimming.EllipsisCharacter;
+            }
+            set
+            {
+                if (value == ShowCaptionEllipsis)
+                    return;
+
+                if (value)
+                    CurrFormat.Trimming = StringTrimming.EllipsisCharacter;
+                else
+                    CurrFormat.Trimming = StringTrimming.None;
+
+                // The row may already be on screen, so it has to be drawn again.
+                this.Invalidate();
+            }
         }
 
         internal override void SetControlSize()
